Reading just the code and name of a created client means a seventeen-element deconstruction or positional pattern, with sixteen discards for one or two values. Callers need a short positional form for just the identifying pair, while the full form keeps working as now.

Today the nested Cliente has one Deconstruct, with seventeen out parameters in constructor order. Its own comment says a positional pattern must list every one of them. Code that only wants Cod and Nombre must write a tuple of seventeen with discards. With that many adjacent string outputs, it is easy to put the discards in the wrong place, and the code still compiles. The identifying pair is the common need. Cod is the one value that only the implementation of Ejecuta supplies, and Nombre is what a person reads. So the awkwardness sits in the most frequent case.

I prefer a second Deconstruct with two outputs, Cod then Nombre, to the other paths the type suggests. Changing the existing Deconstruct would break every seventeen-element deconstruction. Leaning on the init properties instead works, but rules out positional patterns, which are the point of having Deconstruct at all. C# overloads Deconstruct by arity, so a two-output overload and the seventeen-output one never clash. The order of the pair matches the start of the constructor, so it still mirrors construction.

Adding a method changes nothing about the properties. The controller binds this Cliente from the request body and returns the Ejecuta result with status 201, so the JSON shape in both directions stays as it is. The doc comment on the existing Deconstruct has to be mended, because "must list every one of them" is no longer true. One edge case: an instance built with the obsolete parameterless constructor and no initializer yields Cod 0 and a null Nombre from the new overload, just as the long one does today. A test should pin down both points. A two-element deconstruction returns exactly Cod and Nombre, and a seventeen-element deconstruction still returns every value in constructor order.

For a client built with p_cod 42 and p_nombre "Ferretería", writing var (cod, nombre) = cliente fails to compile today, because no Deconstruct takes two outputs. Afterwards, cod is 42 and nombre is "Ferretería". Likewise, cliente is (0, _) can't be written today, and afterwards it is true exactly when Cod is 0.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Outputs come in constructor order, so positional deconstruction mirrors construction.
-        /// With seventeen outputs, a positional pattern must list every one of them.
+        /// A positional pattern with seventeen elements binds here; one with two elements binds to
+        /// the shorter overload below, which yields only Cod and Nombre.
         /// </summary>
         public void Deconstruct(
             out int p_cod,              out string p_nombre,            out string p_rsocial_cod,
@@ -124,5 +125,15 @@
             p_rsocdir_cor = Rsocdir_cor;
 
         }
+
+        /// <summary>
+        /// Shorter form for callers that only need to identify the client. A two-element positional
+        /// pattern or deconstruction binds here instead of listing all seventeen outputs.
+        /// </summary>
+        public void Deconstruct(out int p_cod, out string p_nombre)
+        {
+            p_cod = Cod;
+            p_nombre = Nombre;
+        }
     }
 }
